Attachments for a signing job can be supplied in two forms, a table keyed by int or a jagged array, and the two never meet. Code that reads one form sees nothing of what was supplied in the other, and adding one attachment means building or fetching a whole table first. I want to ask a job for all attachments under one key, whichever form they came in, and to add a single attachment to a job in any state. A negative key may be refused where only the array is in use. The existing getters and setters must behave as they do now.

The class keeps attachments in two private fields, attachmentInfos and attachmentInfos_array. setAttachmentInfo stores a dictionary in the first, setAttachmentInfos stores a jagged array in the second, and each getter hands back its own field untouched. The comment on the first field says outright that neither setter updates the other field, so the separation is known and nothing bridges it.

That leaves every reader with a burden. To learn which attachments belong to key 0, a reader has to call both getters, test both results for null, look the key up in one and check bounds in the other. Calling only one of the two produces no error when the data sits in the other form. It produces null or a partial answer, and the attachment is silently missed. Method names that differ by a single letter make that mistake easy.

Writing has a similar gap. Both fields are null until a setter runs, so attaching one item means creating the dictionary and its inner list by hand, or fetching the existing table and handling a missing key. With the array it is worse, because an array cannot grow in place, and the writer must size both levels up front or rebuild them.

The obvious repair is to make the two setters keep both fields in step, or to have each getter derive its answer from the other form. I don't want that. A consumer probably exists that reads both getters and handles whichever is non-null. If both suddenly became non-null for the same job, it could process each attachment twice. Eager conversion would also break the sharing the header comment promises, because later changes to the caller's own list would no longer reach the converted copy.

So I leave the four existing methods alone and put two members beside them. getAttachmentsFor takes a key and returns everything stored under it in either table. addAttachment takes a key and one attachment and puts it where the job already keeps its attachments. No new field is needed, so if instances are persisted somewhere their stored shape doesn't change either.

This rests on one assumption: that the dictionary key and the outer array index mean the same thing, probably the position of a document within the job. Nothing in the two fields contradicts it, and an int key next to a jagged array of the same element type strongly suggests it. It still has to be checked against the code that consumes the tables. I state it in the field comments, so that the contract is explicit from now on.

For reading, the combined list starts with the dictionary's entries in their order and continues with the array's row. When both tables hold the same attachment under one key, I list it once by skipping row entries that the dictionary list already contains. That comparison uses whatever equality AttachmentInfo has, which is probably reference identity. I compare only against the dictionary list and not against the growing result, so a repeat inside a single table is kept as supplied.

Take a job whose dictionary is unset and whose array has three rows: one holding a, a null row, and one holding b and c. Today getAttachmentInfo returns null for that job, so a reader of the keyed form concludes there are no attachments. With the new method, key 2 gives b and c, key 1 gives an empty list because its row is null, and key 5 gives an empty list because it lies past the end.

Take a second job where the dictionary maps 0 to a list holding a, and the array's row 0 holds a and b. Today one getter leads to a alone and the other to both, and the reader must decide how to reconcile them. The new method returns a then b for key 0. The result is always a fresh list and never null, so a caller can loop over it directly, and changing it doesn't alter the job.

For writing, the choice of table matters more than it first appears. Always writing to the dictionary would be shorter, but on an array-only job it would turn a null dictionary into one with a single entry. Code that prefers the dictionary when it is present would then ignore the whole array. Staying with the array in that case keeps such a job in one form. If neither table is set, the dictionary is created, and if both are set the dictionary takes the addition, since it grows naturally.

Growing the array needs care. On the three-row example, adding d under key 4 resizes the outer array to five, leaves row 3 null and gives row 4 the single element d. Array.Resize allocates a new array when the length changes, so the caller's original outer array no longer belongs to the job afterwards, and the helper's comment says so. When the key is already in range, only the row is replaced, and that replacement happens inside the shared outer array.

Negative keys differ between the forms. A dictionary accepts them and an array cannot, so the array path throws ArgumentOutOfRangeException before touching anything, while the dictionary path stores them as it would any other key. Reading a negative key simply finds nothing in the array. I prefer that to a blanket refusal, because negative dictionary keys are legal today and forbidding them would be a separate decision.

Several comments need to follow. The header says that each getter returns its field, and the new reader builds a list instead, so it has to be named as the exception. The array field's comment says it is set only through setAttachmentInfos, which stops being true once an addition can grow it. The accessors also deserve a sentence each saying that they cover one table only, because that is precisely the trap, and that a setter replaces its own table including anything added to it.

Tests should pin down both examples above, plus an addition to a fresh job, which must show up through getAttachmentInfo and leave getAttachmentInfos null. An addition to an array-only job must leave getAttachmentInfo null and appear in the array. A dictionary holding a null list under the key should accept an addition, and a negative key on an array-only job should throw and leave the array as it was. Finally, with no additions made, both old getters should still return the very references given to their setters.

@@ -3,7 +3,8 @@
  * type, merge and sync settings, attachment tables, a dataSource list and free text. Each getter
  * returns its field and each setter stores the reference it is given, so lists and arrays stay
  * shared with the caller. Most fields are also public, so direct field writes and setters reach
- * the same storage.
+ * the same storage. getAttachmentsFor is the exception: it builds a new list from both attachment
+ * tables, while addAttachment writes to the one that is in use.
  */
 using System;
 using System.Collections.Generic;
@@ -14,13 +15,15 @@
 	{
 		/// <summary>
 		/// Attachment lists keyed by int, kept apart from attachmentInfos_array; neither setter
-		/// updates the other field.
+		/// updates the other field. A key means the same as an outer index of that array, and
+		/// getAttachmentsFor reads the two together on that basis.
 		/// </summary>
 		private Dictionary<int, List<AttachmentInfo>> attachmentInfos;
 
 		/// <summary>
-		/// Jagged-array form, set only through setAttachmentInfos, whose name differs by one letter
-		/// from setAttachmentInfo.
+		/// Jagged-array form, where the outer index is the key and a row may be null. It is set
+		/// through setAttachmentInfos, whose name differs by one letter from setAttachmentInfo,
+		/// and addAttachment may grow it.
 		/// </summary>
 		private AttachmentInfo[][] attachmentInfos_array;
 
@@ -43,16 +46,72 @@
 
 		public string woNo;
 
+		/// <summary>
+		/// Adds one attachment under a key. It goes to the jagged array when only that is set, where
+		/// a negative key is refused, and otherwise to the keyed table, created if need be.
+		/// </summary>
+		public void addAttachment(int key, AttachmentInfo attachment)
+		{
+			if (this.attachmentInfos == null && this.attachmentInfos_array != null)
+			{
+				this.addToArray(key, attachment);
+				return;
+			}
+			if (this.attachmentInfos == null)
+			{
+				this.attachmentInfos = new Dictionary<int, List<AttachmentInfo>>();
+			}
+			List<AttachmentInfo> stored;
+			if (!this.attachmentInfos.TryGetValue(key, out stored) || stored == null)
+			{
+				stored = new List<AttachmentInfo>();
+				this.attachmentInfos[key] = stored;
+			}
+			stored.Add(attachment);
+		}
+
+		/// <summary>
+		/// Returns the keyed table only; getAttachmentsFor covers both forms.
+		/// </summary>
 		public Dictionary<int, List<AttachmentInfo>> getAttachmentInfo()
 		{
 			return this.attachmentInfos;
 		}
 
+		/// <summary>
+		/// Returns the jagged array only; getAttachmentsFor covers both forms.
+		/// </summary>
 		public AttachmentInfo[][] getAttachmentInfos()
 		{
 			return this.attachmentInfos_array;
 		}
 
+		/// <summary>
+		/// Returns a new list, never null, of the attachments under a key: those of the keyed table
+		/// first, then those of the jagged array that the keyed table does not already hold there.
+		/// </summary>
+		public List<AttachmentInfo> getAttachmentsFor(int key)
+		{
+			List<AttachmentInfo> result = new List<AttachmentInfo>();
+			List<AttachmentInfo> stored = null;
+			if (this.attachmentInfos != null && this.attachmentInfos.TryGetValue(key, out stored) && stored != null)
+			{
+				result.AddRange(stored);
+			}
+			AttachmentInfo[][] rows = this.attachmentInfos_array;
+			if (rows != null && key >= 0 && key < rows.Length && rows[key] != null)
+			{
+				foreach (AttachmentInfo attachment in rows[key])
+				{
+					if (stored == null || !stored.Contains(attachment))
+					{
+						result.Add(attachment);
+					}
+				}
+			}
+			return result;
+		}
+
 		public List<byte[]> getDataSource()
 		{
 			return this.dataSource;
@@ -93,11 +152,17 @@
 			return this.woNo;
 		}
 
+		/// <summary>
+		/// Replaces the keyed table, with anything added to it, and leaves the jagged array alone.
+		/// </summary>
 		public void setAttachmentInfo(Dictionary<int, List<AttachmentInfo>> attachmentInfos)
 		{
 			this.attachmentInfos = attachmentInfos;
 		}
 
+		/// <summary>
+		/// Replaces the jagged array, with anything added to it, and leaves the keyed table alone.
+		/// </summary>
 		public void setAttachmentInfos(AttachmentInfo[][] attachmentInfos)
 		{
 			this.attachmentInfos_array = attachmentInfos;
@@ -141,6 +206,26 @@
 		public void setWoNo(string woNo)
 		{
 			this.woNo = woNo;
+		}
+
+		/// <summary>
+		/// Growing the outer array replaces it, so the caller's own array is no longer shared then.
+		/// </summary>
+		private void addToArray(int key, AttachmentInfo attachment)
+		{
+			if (key < 0)
+			{
+				throw new ArgumentOutOfRangeException("key");
+			}
+			if (key >= this.attachmentInfos_array.Length)
+			{
+				Array.Resize(ref this.attachmentInfos_array, key + 1);
+			}
+			AttachmentInfo[] row = this.attachmentInfos_array[key];
+			int count = row == null ? 0 : row.Length;
+			Array.Resize(ref row, count + 1);
+			row[count] = attachment;
+			this.attachmentInfos_array[key] = row;
 		}
 	}
 }
